The partial billing window does not consistently honour the process lock. When a form opens read-only because another user holds the lock, Ctrl+Enter still runs Save and writes the invoice or credit note anyway. When an administrator clears a lock, the window stays read-only with the old notice, even though nobody holds the lock any more. If the window had held the lock itself, closing it later can release a lock another user has taken since. The read-only state should block every way of saving, and clearing a lock should leave the window correctly locked and editable.

The window's read-only state comes from LockWindow. If the synchronizing log reports the prepared processes as locked, it calls EnableReadOnlyForm(true, …). That disables ButtonSave, ButtonCancel, ApplyButton and the prepared-process combo, sets IsReadOnly and shows the lock notice. Otherwise the window locks the processes, stays editable and sets _lockedByMe. The buttons are not the only way in, though. HandleCommandBindings binds CommandSave, CommandCancel and CommandApply to key gestures: Ctrl+Enter, Escape and Ctrl+S.

In HandleCommandBindings, only the apply binding has a can-execute handler, CanApply. The save binding is built as new CommandBinding(CommandSave, ButtonSave_Click) with no can-execute callback. In WPF such a binding is treated as always executable, because an Executed handler exists. So in a read-only window Ctrl+Enter still reaches ButtonSave_Click, which calls Save and then PositionsCalculationUserControl.Save. If that succeeds, the window closes. Disabling ButtonSave does nothing to stop the shortcut, and a user who is only meant to look at a locked form can write it while someone else is editing the same processes.

The second weakness is in CommandClearLock_Executed. After the confirmation it calls _syncLogDao.ReleaseObjects on the process list and does nothing else. The form keeps its read-only state and its notice, so the administrator has to close and reopen the window to work with processes that are now free. Worse, when this window itself held the lock, _lockedByMe is still true after the release. Another user can now open the same processes and lock them. When the administrator then closes, Window_Closing runs ReleaseWindow, which sees _lockedByMe true and releases that other user's lock.

Here is a concrete case under the present lines. User B opens the window while user A holds the lock. ObjectsAreLocked returns true, EnableReadOnlyForm(true, "…") runs and _lockedByMe is false. B presses Ctrl+Enter: CommandSave can execute, Save runs, IsSaved becomes whatever the calculation control returns, and on success the window closes. Under the new lines the save binding gets a CanSave handler that returns !IsReadOnly. Ctrl+Enter is refused and nothing is written.

A second case is an administrator with the lock who clears it. Today the lock is released and _lockedByMe stays true. User C opens the processes and takes the lock. The administrator closes, and C's lock is released while C is still editing. Under the new lines _lockedByMe is reset to false right after the release, and LockWindow runs again. Nobody has re-locked in that moment, so this window takes the lock afresh, stays editable and sets _lockedByMe true. When C opens the processes, C sees them locked. If a read-only administrator clears someone else's lock, the same LockWindow call takes the lock, calls EnableReadOnlyForm(false) and hides the notice. If another user slipped in first, LockWindow leaves the form read-only with a fresh notice built from the new messages.

For blocking the shortcut, a can-execute handler on the save binding is the natural fit. It is what the apply binding already does, and it covers the button and the shortcut at once. I considered a guard inside Save that returns early when IsReadOnly is set. I decided against it. Save's contract is that it stores the calculation control's result in IsSaved and returns it. An early return would either leave an older IsSaved in place or overwrite it without a save having run, and Window_Closing reads that flag to decide whether to reset edits. Stopping the command before it runs keeps Save unchanged.

Reacquiring the lock by calling LockWindow is better than toggling EnableReadOnlyForm(false) directly after the clear. The clear and the reacquire are not atomic, so another window may lock the processes in between. LockWindow already asks the synchronizing log, sets the notice and the flag, and handles both outcomes. Calling it keeps all lock decisions in one place.

Making a read-only window editable again exposes a problem in CanApply. Today it returns ApplyButton.IsEnabled. A button bound to a command reports itself disabled whenever the command cannot execute. Once EnableReadOnlyForm(true) turns the button off and CanApply returns false, the button's IsEnabled stays false even after EnableReadOnlyForm(false) sets it back to true. CanApply then keeps reading false, so Apply and Ctrl+S would stay off forever. Today this never shows, because a read-only window never becomes editable. After the clear-lock change it would. So CanApply, like CanSave, reads !IsReadOnly. The comment that says it mirrors the button's state has to change to match.

Both handlers now depend on IsReadOnly, which is a plain property and not something WPF watches. EnableReadOnlyForm therefore calls CommandManager.InvalidateRequerySuggested after changing the state. That way the commands and shortcuts update at once, and not only at the next input event. CommandManager lives in System.Windows.Input, which the file already imports. The requery also runs CanClearLock, which only switches the clear-lock area's visibility based on the process list and the admin right, so it is unaffected.

The cancel binding stays as it is. Escape still closes a read-only window, and closing is harmless there: ReleaseWindow does nothing when _lockedByMe is false. ResetUnsavedChanges in Window_Closing runs as before, since the form accepted no edits.

For existing callers nothing changes. The invoice and credit-note command and the supply-article return handler both call Initialize and AugmentForm and then read IsSaved. Before AugmentForm runs, and in any window that took its own lock, IsReadOnly is false, so CanSave and CanApply return true exactly as the always-executable save binding and the enabled ApplyButton did. IsSaved keeps its meaning.

I also extend the header comment so it states that a lock held elsewhere blocks every save path and that clearing a lock lets the window take it over. I add a short comment at the point in LockWindow where the form is made editable, because that path now also serves the clear-lock command.

A test should cover four things. First, a window opened on locked processes refuses CommandSave and CommandApply, and stays unsaved when Ctrl+Enter is pressed. Second, an administrator clearing a foreign lock ends with the notice hidden, the buttons enabled and the processes locked by this window. Third, an administrator clearing their own lock still holds a lock afterwards and releases exactly that lock on close. Fourth, when another user locks the processes between the release and the reacquire, the window stays read-only with the new notice and releases nothing on close.

@@ -5,7 +5,9 @@
  * commands and creates the synchronizing-log access object that AugmentForm needs. AugmentForm
  * then prepares the processes and tries to lock them. That prepared process list is shared state
  * read by the lock, the clear-lock command and preview generation. When the window closes, unsaved
- * changes are discarded and the lock is released only if this window took it.
+ * changes are discarded and the lock is released only if this window took it. While the lock is
+ * held elsewhere the form is read-only and neither its buttons nor its shortcuts can save; an
+ * administrator who clears the lock lets this window take it over.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -107,7 +109,9 @@
         public void HandleCommandBindings()
         {
             // Prepare save command Binding
-            var saveBinding = new CommandBinding(CommandSave, ButtonSave_Click);
+            // The save binding has its own can-execute check, so Ctrl+Enter cannot save a form
+            // that is read-only because another user holds the lock.
+            var saveBinding = new CommandBinding(CommandSave, ButtonSave_Click, CanSave);
             CommandBindings.Add(saveBinding);
             ButtonSave.Command = CommandSave;
 
@@ -129,9 +133,16 @@
 
         private void CanApply(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Mirrors the button's enabled state, so EnableReadOnlyForm also turns off the Ctrl+S
-            // shortcut.
-            e.CanExecute = ApplyButton.IsEnabled;
+            // Follows the read-only state rather than the button's IsEnabled: a button bound to a
+            // command reports itself disabled while the command cannot execute, so reading it back
+            // here would keep Apply and Ctrl+S off even after the form becomes editable again.
+            e.CanExecute = !IsReadOnly;
+        }
+
+        private void CanSave(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Save and its Ctrl+Enter shortcut are only available while the form is editable.
+            e.CanExecute = !IsReadOnly;
         }
 
         public bool IsReadOnly { get; private set; }
@@ -155,6 +166,10 @@
             ButtonSave.IsEnabled = !isReadOnly;
             ButtonCancel.IsEnabled = !isReadOnly;
             ApplyButton.IsEnabled = !isReadOnly;
+
+            // The save and apply commands depend on IsReadOnly, so WPF is asked to requery them at
+            // once instead of waiting for the next input event.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
@@ -426,6 +441,16 @@
                     // Unlike ReleaseWindow, this does not consult _lockedByMe, which is why it
                     // sits behind the admin right and a confirmation.
                     _syncLogDao.ReleaseObjects(_processProjectProcesses.Cast<IStorableBase>().ToList());
+
+                    // Whatever lock this window held is gone now, so the flag is reset first;
+                    // otherwise closing would later release a lock another user may have taken in
+                    // the meantime.
+                    _lockedByMe = false;
+
+                    // The window then tries to take the lock itself. If nobody re-locked the
+                    // processes in between, the form leaves read-only mode and closing releases the
+                    // new lock; otherwise it stays read-only with a fresh notice.
+                    LockWindow();
                 }
             }
             catch (Exception ex)
@@ -468,6 +493,8 @@
                 _syncLogDao.LockObjects(_processProjectProcesses.Cast<IStorableBase>().ToList());
 
 
+                // Also lifts an earlier read-only state, for example after an administrator has
+                // cleared a foreign lock from this window.
                 EnableReadOnlyForm(false);
                 _lockedByMe = true;
             }
